Converting V613 track records to V79 always brings the usage counters along with the settings. Someone who moves track accounts to a replacement device, where counting should start afresh, has to strip the counts from every converted record afterwards. Callers should be able to ask for a conversion without counts, both when building a new collection and when overwriting existing entries. In that case each track keeps its identification, its counter lists come out empty, and an overwritten entry must not retain its previous counts. Existing calls must keep giving the results they give today.

CreateCollection, MoveCollection and ConvertItem all take IsMonochrome as their only conversion option. Nothing in their signatures lets a caller say what should happen to the usage counters. In ConvertItem the only test in front of the counter code is whether source.TrackCounter is null. When it is not null, dest gets a new CTrackCounter with the TrackID and TrackType of the source, and the header comment says that each counter list is then rebuilt through ConvertTypeCounter and ConvertSizeCounter. So a source record with a counter always brings its counts along.

That is right when the V79 data continues the same accounting. It is wrong when the settings go to a replacement device whose counts should begin again, because the converted track then claims usage that the new device never produced. A caller can clean this up afterwards, but it has to know which lists a V79 counter holds. That knowledge belongs in the converter, which already deals with those lists.

Reused entries make the need sharper. MoveCollection passes an existing entry of destList as dest, and ConvertItem writes into that object in place. If source.TrackCounter is null, the current code leaves dest.TrackCounter alone, so the entry shows the settings of the incoming track next to the counter of the track that was there before. For a conversion that is meant to carry no counts, simply skipping the counter code would therefore be a mistake, since old counts would survive in every overwritten entry.

I add a boolean IsConvertCounter that travels from the two collection methods down to ConvertItem, the same route IsMonochrome takes. True means the present behaviour. False means that the result holds no counts, whichever collection method is used and whether dest is new or reused.

The existing signatures stay as overloads that pass true. An optional parameter would look shorter, but it would change the compiled signature, and any assembly built against the three-argument ConvertItem or the two-argument CreateCollection would have to be rebuilt. With overloads, both source and compiled callers keep working. The argument counts differ, so a call that passes null for dest still resolves without ambiguity.

Inside ConvertItem the false case gets its own branch ahead of the existing null test, which becomes an else if. I prefer this to putting a condition on each list, because the normal path then keeps its code as it is and the whole meaning of the option can be read in one place. The cost is that the five list names appear in a second spot, and a new list on CTrackCounter would have to be handled there as well. I accept that for a class whose job is to spell out field mappings.

When the source has a counter, the new branch creates a CTrackCounter, copies TrackID and TrackType, and assigns an empty collection to each of TotalCounterList, CopyCounterList, PrintCounterList, ScanFaxCounterList and TotalSizeCounterList. I assign the collections explicitly, so the result does not depend on what the CTrackCounter constructor sets up. I leave the lists empty instead of filling them with zero counts, because an empty list says that nothing has been counted and does not invent entries. Whether code that later reads these lists expects an entry for every counter type still has to be checked before a caller passes false.

When the source has no counter, there is no counter identification to copy. The branch then gives dest the TrackCounter that a newly created CTrackInfo has. For a new dest this changes nothing, since it was created the same way a moment earlier. For a reused dest it discards the old counter. I could set the property to null instead, but then a reused entry and a new entry might differ for the same source, depending on what CTrackInfo starts with. Taking the value from a new item makes the two agree by construction.

As an example, take a source whose counter has TrackID 5 and a TotalCounterList with one entry of Count 1200. Under the present lines dest receives a counter for track 5, and that entry is probably copied with its 1200. The three-argument call still goes that way, because it passes true. With IsConvertCounter false, dest receives a counter with TrackID 5 and a TotalCounterList with no entries, and the other four lists are empty too.

For the second example, suppose an entry in destList has a counter with a count of 300, and it is overwritten from a source whose TrackCounter is null. Today the entry keeps the 300 beside its new settings. With IsConvertCounter true it still does, since existing callers may rely on it and the request asks for no difference there. With false the old counter object is replaced and the 300 is gone.

The option touches only the counter. The TrackSetting assignment stands before the new branch and still depends on IsMonochrome alone, so both flags can be combined freely. In MoveCollection the flag is only handed to ConvertItem, and intCount still goes up by one for each converted item, so the returned number keeps its meaning. A null source still returns null without touching dest, because that check comes first. The header comment needs a sentence about the new flag, as it describes how IsMonochrome travels.

Tests should pin down both values of the flag. With false, they should check the copied TrackID and TrackType and five empty, non-null lists, for a new dest and for a reused one that had counts. A separate case should reuse an entry with a null source counter and compare its TrackCounter with that of a new CTrackInfo. With the old signatures, one test per public method should confirm that the counts still arrive, and one should confirm that a reused entry keeps its counter when the source has none.

@@ -4,7 +4,9 @@
  * record to ConvertItem. ConvertItem fills a fresh setting through ConvertTrackSetting, rebuilds
  * each counter list through ConvertTypeCounter and ConvertSizeCounter, and maps the edit flag
  * through CCommon. The IsMonochrome flag travels down to ConvertTrackSetting, where it changes
- * three function-limit values.
+ * three function-limit values. The IsConvertCounter flag travels down to ConvertItem, where false
+ * leaves the counter lists empty instead of rebuilding them. The overloads without that flag
+ * always convert the counts.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V613toV79.UserAuth
 {
@@ -27,10 +29,19 @@
 		/// </summary>
 		public static CTrackInfoCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome)
 		{
+			return CreateCollection(sourceList, IsMonochrome, true);
+		}
+
+		/// <summary>
+		/// Builds the collection in the same way, but lets the caller leave out the usage counts.
+		/// When IsConvertCounter is false, no entry of the new collection carries any counts.
+		/// </summary>
+		public static CTrackInfoCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome, bool IsConvertCounter)
+		{
 			CTrackInfoCollection colList = new CTrackInfoCollection();
 			foreach (DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo source in sourceList)
 			{
-				colList.Add(ConvertItem(source, null, IsMonochrome));
+				colList.Add(ConvertItem(source, null, IsMonochrome, IsConvertCounter));
 			}
 			return colList;
 		}
@@ -41,6 +52,16 @@
 		/// the last entry, nothing is written and 0 is returned.
 		/// </summary>
 		public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+		{
+			return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, true);
+		}
+
+		/// <summary>
+		/// Overwrites entries in the same way, but lets the caller leave out the usage counts. When
+		/// IsConvertCounter is false, an overwritten entry gets no counts from its source item and
+		/// loses the counts it had before. Entries that are not overwritten keep theirs.
+		/// </summary>
+		public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, bool IsConvertCounter)
 		{
 			int[] arrDestIndex = null;
 			int arrCount = 0;
@@ -88,7 +109,7 @@
 									// The converted values are written into the existing
 									// destination object in place. The return value is not needed,
 									// because ConvertItem returns that same object.
-									ConvertItem(source, destList[arrDestIndex[intCount]], IsMonochrome);
+									ConvertItem(source, destList[arrDestIndex[intCount]], IsMonochrome, IsConvertCounter);
 									intCount += 1;
 							    break;
 							}
@@ -105,6 +126,16 @@
 		/// null source returns null without touching dest.
 		/// </summary>
 		public static CTrackInfo ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo source, CTrackInfo dest, bool IsMonochrome)
+		{
+			return ConvertItem(source, dest, IsMonochrome, true);
+		}
+
+		/// <summary>
+		/// Fills dest in the same way, but lets the caller leave out the usage counts. When
+		/// IsConvertCounter is false, dest ends up without counts, whether it is new or reused, and
+		/// a counter present in source only hands over its track ID and track type.
+		/// </summary>
+		public static CTrackInfo ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo source, CTrackInfo dest, bool IsMonochrome, bool IsConvertCounter)
 		{
 
 			if (source == null)
@@ -121,9 +152,27 @@
 				// dest is reused.
 				DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
 				dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome); //Trackê›íË
-				// When source has no counter, dest keeps whatever TrackCounter it already had,
-				// which for a reused entry is its old counter.
-				if (source.TrackCounter != null)
+				if (!IsConvertCounter)
+				{
+					// Starts from the counter that a new V79 item has, so that a reused entry
+					// loses its old counts even when source has no counter.
+					dest.TrackCounter = new CTrackInfo().TrackCounter;
+					if (source.TrackCounter != null)
+					{
+						// Keeps the track identification, but leaves every counter list empty.
+						dest.TrackCounter = new CTrackCounter();
+						dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
+						dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
+						dest.TrackCounter.TotalCounterList = new CTypeCounterCollection();
+						dest.TrackCounter.CopyCounterList = new CTypeCounterCollection();
+						dest.TrackCounter.PrintCounterList = new CTypeCounterCollection();
+						dest.TrackCounter.ScanFaxCounterList = new CTypeCounterCollection();
+						dest.TrackCounter.TotalSizeCounterList = new CSizeCounterCollection();
+					}
+				}
+				// When counts are converted and source has no counter, dest keeps whatever
+				// TrackCounter it already had, which for a reused entry is its old counter.
+				else if (source.TrackCounter != null)
 				{
 					dest.TrackCounter = new CTrackCounter(); //í òIÉJÉEÉìÉ^
 						dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
